The host tests exercise each entry point once, on the happy path and with an unknown resource, but they never check what happens around those calls. Nothing shows that a resource can be started again after it is stopped, that stopping lets its load context go, that a script keeps working after one of its handlers throws, that a failed start leaves the host usable, or that two resources on one host keep their own state. Event payloads are only checked as plain ASCII, and releasing a function reference on an unknown resource is not checked at all. These lifecycle promises should be pinned down for both hosts.

The theories run every entry point of both hosts the way the native server calls it, each against a single resource. `StartScriptRunsInitialize`, `TickScriptRunsTheScriptTick`, `TriggerEventScriptDeliversNameSourceAndPayload` and the rest each start "Sample", make one to three calls, and stop it. Three of them, the tick, event and function-reference tests, also check that a call against "Unknown" returns 2. So one call per entry point is covered. What a host does over a resource's lifetime is not.

I am looking for the gaps that follow from the host's own job. It loads a script assembly, keeps it running across ticks and events, turns script exceptions into a status code, and unloads the script on `StopScript`. Each of those steps makes a promise that none of the current assertions checks.

The first gap is in `ReleaseFuncRefScriptReachesFuncRefRelease`. The tick, event and function-reference tests all check that an unknown resource gives 2, but the release test does not. I add the same check there, `ReleaseFuncRefScript("Unknown", 7)` returning 2. It only extends an existing pattern, and I expect the host to report it the same way as the other entry points. The check still has to run to confirm it.

Second, payloads. The event test sends "hello world", which is pure ASCII. Plain ASCII looks the same under almost any single-byte decoding, so it does not show that the bytes are read as UTF-8 on the script side. I add a payload with accented letters, "héllo wörld", sent from "player2". The log should show it unchanged after "OnEvent chat from player2: ". I also send an empty payload from "player3". Today the only empty payload goes to "Unknown", where the call stops at the lookup and returns 2. So a zero-length buffer has never reached a real script. The new case expects a return of 0 and a log line that ends right after "player3: ".

Third, a restart after a stop. `StopScriptUnloadsTheScript` shows that after a stop, ticks and further stops return 2. It never shows that the same name can be started again. That is an ordinary thing for a server to do when it restarts a resource. The stale state is the part that could hide a bug. If the host kept the old context or instance around, the script's tick counter would carry on from where it was. So the new theory starts Sample, ticks twice, stops, clears the log and starts again. Then it expects "Initialize: 5 words" and, after one tick, "[info] Tick 1" and no "[info] Tick 3". As a worked example, under the current lines the sequence start, tick, tick gives "[info] Tick 2", which is what the tick test already asserts. With a fresh start the next tick must log "Tick 1". If the old counter survived it would log "Tick 3", and the test would fail on that line.

Fourth, releasing the load context. `StartScriptCodes` already counts `AssemblyLoadContext.All` entries named "Hinted" to show that a failed start unloads what it loaded. That tells me the host names each context after its resource. The successful path deserves the same guarantee: after `StopScript("Sample")` the "Sample" context should be gone. A collectible context only leaves `AssemblyLoadContext.All` once the runtime has collected it. So I loop a bounded number of times, up to ten, calling `GC.Collect` and `GC.WaitForPendingFinalizers` while the count is still above the starting count. Then I assert that it is no higher than before the start, the same `<=` form the existing test uses. I also assert that the count went up while the script was running, so the test cannot pass just because no context was ever created. A plain `Assert.True` after one collection would be flaky. A loop without a bound could hang the run if the host leaks, so a bounded loop with a hard assert afterwards is the right shape.

Fifth, failed starts. `StartScriptCodes` shows that "Missing" gives 3 and the entrypoint-less Hinted copy gives 2. It stops there. A failed start that left the host half-initialised would only show up on the next resource. So after the context check I start Sample from its real folder and expect 0, then stop it. This stays inside the theory that is already about start codes, rather than becoming a new test that would repeat its setup.

Sixth, script exceptions. `ExceptionsShowTheScriptSourceLine` checks that a throwing event handler gives 4 and logs the source line. Whether the script can still be used afterwards matters just as much to a live server, because one bad event should not take a resource down. After the match I tick and expect 0 and "[info] Tick 1", since no ticks ran before. Then I deliver a normal chat event with "still here" and expect it in the log. That shows both the tick path and the event path still work after the exception was handled.

Last, two resources on one host. `ServerHostLoadsTheAssemblyAHintNames` shows that on the server host "Hinted" started from the sample folder runs the Sample entrypoint. That makes it a second resource I can run beside "Sample" without any new fixture. It is server-only, like that fact, because the client host is not shown to resolve the hint. The new fact starts both and ticks Sample twice. After a log clear it ticks Hinted once and expects "Tick 1", so the counters are separate. Then it stops Hinted, expects Hinted's tick to return 2, and expects Sample's next tick to log "Tick 3". That shows stopping one resource leaves the other's state untouched. If the two shared a context, Hinted's first tick would log "Tick 3" instead.

There are a few alternatives the file suggests, and I am not taking them. I could add more `InvokeFuncRefScript` cases with other reference ids. But the only known output, ref 2 on "hello" giving "llo", does not tell me the rule well enough to predict other results, and guessing would make the test fail for the wrong reason. I could also call `InitSdk` twice or mix `StopRuntime` with running scripts. That is not clearly a promise the host makes, so I leave it out.

On edge cases: the new theories use `ClearLog` wherever an earlier line in the same test would otherwise satisfy a `Contains` check. Without the clear, "Tick 1" from before a restart would hide a wrong "Tick 3" after it. Each test stops every resource it starts, as the existing ones do, so later tests in the class never meet a leftover "Sample". Tests in this class run one after another, so the context counts are not disturbed by other theories here.

Nothing outside the file has to change. The only calls are to `Start`, `Folder`, `Log`, `ClearLog` and the host methods already in use, plus `AssemblyLoadContext` and `GC` from the runtime. `System.Runtime.Loader` is already imported. No existing assertion is loosened or removed. The existing checks stay as they are, and the new ones are added around them.

@@ -52,6 +52,9 @@
         Assert.Contains("Cannot find Entrypoint class", Log());
         // The failed start unloaded the context it had loaded Hinted into.
         Assert.True(AssemblyLoadContext.All.Count(context => context.Name == "Hinted") <= contexts);
+        // A failed start leaves the host able to start the next resource.
+        Assert.Equal(0u, server.StartScript("Sample", Folder("sample")));
+        server.StopScript("Sample");
     }
 
     [Theory]
@@ -79,6 +82,10 @@
 
         Assert.Equal(0u, server.TriggerEventScript("Sample", "chat", "player1", Encoding.UTF8.GetBytes("hello world")));
         Assert.Contains("[info] OnEvent chat from player1: hello world", Log());
+        Assert.Equal(0u, server.TriggerEventScript("Sample", "chat", "player2", Encoding.UTF8.GetBytes("héllo wörld")));
+        Assert.Contains("[info] OnEvent chat from player2: héllo wörld", Log());
+        Assert.Equal(0u, server.TriggerEventScript("Sample", "chat", "player3", []));
+        Assert.Contains("[info] OnEvent chat from player3: ", Log());
         Assert.Equal(2u, server.TriggerEventScript("Unknown", "chat", "player1", []));
         server.StopScript("Sample");
     }
@@ -108,6 +115,7 @@
 
         Assert.Equal(0u, server.ReleaseFuncRefScript("Sample", 7));
         Assert.Contains("[info] FuncRefRelease 7", Log());
+        Assert.Equal(2u, server.ReleaseFuncRefScript("Unknown", 7));
         server.StopScript("Sample");
     }
 
@@ -127,6 +135,48 @@
     [Theory]
     [InlineData(Server)]
     [InlineData(Client)]
+    public void StoppedScriptStartsAgainWithFreshState(string host)
+    {
+        var server = Start(host);
+        server.StartScript("Sample", Folder("sample"));
+        server.TickScript("Sample");
+        server.TickScript("Sample");
+        server.StopScript("Sample");
+        ClearLog();
+
+        Assert.Equal(0u, server.StartScript("Sample", Folder("sample")));
+        Assert.Contains("[info] Initialize: 5 words", Log());
+        Assert.Equal(0u, server.TickScript("Sample"));
+        Assert.Contains("[info] Tick 1", Log());
+        Assert.DoesNotContain("[info] Tick 3", Log());
+        server.StopScript("Sample");
+    }
+
+    [Theory]
+    [InlineData(Server)]
+    [InlineData(Client)]
+    public void StopScriptReleasesTheLoadContext(string host)
+    {
+        var server = Start(host);
+        var contexts = AssemblyLoadContext.All.Count(context => context.Name == "Sample");
+
+        Assert.Equal(0u, server.StartScript("Sample", Folder("sample")));
+        Assert.True(AssemblyLoadContext.All.Count(context => context.Name == "Sample") > contexts);
+        Assert.Equal(0u, server.StopScript("Sample"));
+
+        // A collectible context leaves the list only once it has been collected.
+        for (var attempt = 0; attempt < 10 && AssemblyLoadContext.All.Count(context => context.Name == "Sample") > contexts; attempt++)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        Assert.True(AssemblyLoadContext.All.Count(context => context.Name == "Sample") <= contexts);
+    }
+
+    [Theory]
+    [InlineData(Server)]
+    [InlineData(Client)]
     public void ExceptionsShowTheScriptSourceLine(string host)
     {
         var server = Start(host);
@@ -134,6 +184,11 @@
 
         Assert.Equal(4u, server.TriggerEventScript("Sample", "throw", "player1", Encoding.UTF8.GetBytes("boom")));
         Assert.Matches(@"InvalidOperationException: boom\n.*Entrypoint\.cs:line \d+", Log());
+        // The script keeps running after the exception.
+        Assert.Equal(0u, server.TickScript("Sample"));
+        Assert.Contains("[info] Tick 1", Log());
+        Assert.Equal(0u, server.TriggerEventScript("Sample", "chat", "player1", Encoding.UTF8.GetBytes("still here")));
+        Assert.Contains("[info] OnEvent chat from player1: still here", Log());
         server.StopScript("Sample");
     }
 
@@ -168,4 +223,27 @@
         Assert.Contains("[info] Initialize: 5 words", Log());
         server.StopScript("Hinted");
     }
+
+    [Fact]
+    public void ServerHostKeepsScriptsApart()
+    {
+        var server = Start(Server);
+
+        Assert.Equal(0u, server.StartScript("Sample", Folder("sample")));
+        Assert.Equal(0u, server.StartScript("Hinted", Folder("sample")));
+        Assert.Equal(0u, server.TickScript("Sample"));
+        Assert.Equal(0u, server.TickScript("Sample"));
+        ClearLog();
+
+        Assert.Equal(0u, server.TickScript("Hinted"));
+        Assert.Contains("[info] Tick 1", Log());
+
+        Assert.Equal(0u, server.StopScript("Hinted"));
+        Assert.Equal(2u, server.TickScript("Hinted"));
+        ClearLog();
+
+        Assert.Equal(0u, server.TickScript("Sample"));
+        Assert.Contains("[info] Tick 3", Log());
+        server.StopScript("Sample");
+    }
 }
